On a machine whose regional settings use a comma as the decimal mark, the generated SQL for saving is wrong. A quantity or price with a fractional part goes into the HanMeip insert statement as "2,5", which the database reads as two values, so the row cannot be saved. The MdoPsnKey value in the MdoProgram insert and update is built the same way. The Gc amounts and keys in these statements should always be written with a decimal point, whatever the machine's settings. Statements built on machines that already use a point must stay exactly as they are.

The builders assemble their SQL by plain string concatenation. A field such as HanMeipWrite.GcHscSu sits between two string literals with a plus sign on each side, so C# calls its parameterless ToString. For a fractional numeric type that method follows the current culture of the thread, which on Windows comes from the user's regional settings. The SQL text therefore depends on a setting that has nothing to do with the database, while SQL accepts only a point as the decimal mark in a numeric literal.

The comma is particularly bad here because it is also what separates the values. With GcHscSu at 2.5 and GcHscDanga at 1200, a culture with a decimal comma yields 2,5, followed by 1200, for those two positions. The server sees 2, 5 and 1200, which is three values where two columns are waiting. The Values list ends up longer than the column list, and the insert is rejected. With the invariant culture the same buffer yields 2.5, and then 1200, so each value stays in its own position.

It does not take a real fraction to trigger this. The Gc fields are probably decimal, judging by the prices and amounts around them, and a decimal remembers its scale. A price that arrives as 1500.00 prints as 1500,00 under a decimal comma, which again splits into two values, although the amount is whole. A price held as plain 1500 prints the same everywhere. So the failure would look erratic from the outside: some rows save and others do not, depending on how each number was produced.

The MdoProgram builders have one field of this kind, GcMdoPsnKey. In the insert it carries the same risk of an extra value. In the update it follows MdoPsnKey=, so a value printed as 12,0 would leave a stray 0 where the next assignment should begin, and the statement would not parse. A key is normally whole, so this is the less likely case, but it costs one line in each builder. I would rather have one rule for every Gc field than an exception that somebody has to remember.

The fix is to format each Gc field with ToString(CultureInfo.InvariantCulture) at the point where it enters the text. That overload exists on all the built-in numeric types, so it does not matter whether a given field is a decimal, a double or a long. It needs only the System.Globalization import. The result is still an unquoted literal in the same position, so the matching between the column list and the Values list is untouched.

I considered three other ways. Setting the thread's culture around the concatenation would be shorter, but it changes global state inside a function that only builds text, and it would have to be restored on every path. Replacing commas in the finished string is out of the question, since commas separate the values and may appear in the text fields. Moving to SQL parameters would avoid number formatting altogether, but these methods hand back a finished string, and the save code takes that string as its statement, for example fStrSQL = Cde.gsHanMeipInsert(). That would be a change to every caller and not a repair of this one.

The Gi fields stay as they are. Their names and their use as flags, counts and sequence numbers suggest integers, and the default integer format has neither a decimal mark nor group separators. A culture may also define its own negative sign; the Gc fields gain protection from that as well, but I see no sign that the Gi fields need it here. Text fields keep going through fSqlText, because culture has no part in them.

On a machine that already uses a decimal point and the ordinary minus sign, nothing changes. Korean settings are of this kind by default. A GcHscTax of 120.5 gives 120.5 before and after, and a cleared field still gives 0. Trailing zeros survive too, because the invariant format keeps the scale of a decimal in the same way. The spacing and the trailing commas in the literals are also the same, so any code that compares or logs the statement sees identical text there.

Two comments become false and have to follow. The one in gsMdoProgInsert says the default string form of numeric fields becomes the SQL literal, and the summary above gsHanMeipInsert says numeric fields are appended as they are. Both should state the rule for Gc fields, so that whoever adds the next amount column formats it the same way.

A test should fill HanMeipWrite with fractional values, including one with trailing zeros such as 1500.00 and a negative one, and build the insert once under the invariant culture and once under de-DE. The two strings must be equal, and the second must contain 2.5 and not 2,5. The same comparison for gsMdoProgInsert and gsMdoProgUpdate, with a scaled GcMdoPsnKey, covers the remaining places. The test has to restore the thread's culture afterwards, or it could disturb others that run on the same thread.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;                      // DataSet
 using System.Drawing;                   // SystemColors
+using System.Globalization;             // CultureInfo
 using System.Data.SqlClient;            // SqlDataAdapter, SqlCommand, SqlParameter   (Database에 관련한 Class)
 using System.Runtime.InteropServices;   // Marshal.ReleaseComObject(objExcel)
 using Microsoft.VisualBasic;     // Conversion...남은일수
@@ -29,8 +30,8 @@
             // Column list and Values list are matched by position only, so a column added, removed
             // or moved in one list must be changed at the same place in the other, or values land
             // in the wrong columns. String fields pass through fSqlText and are wrapped in single
-            // quotes. Numeric fields (the Gi and Gc prefixes) are appended bare, so their default
-            // string form becomes the SQL literal. The key columns MdoIO, MdoDate, MdoSeq and
+            // quotes. Numeric fields are unquoted; Gc fields use the invariant culture, so their
+            // decimal mark is a point on every machine. The key columns MdoIO, MdoDate, MdoSeq and
             // MdoSub are written here; no check is made for an existing row with the same key.
             fStrSQL = " Insert  into MdoProgram ("
                     + "          MdoIO,"
@@ -68,7 +69,7 @@
                     + "          " + MdoProgWrite.GiMdoSub      + ","
                     + "          " + MdoProgWrite.GiMdoSelt     + ","
                     + "          '" + fSqlText(MdoProgWrite.GsMdoTitle)    + "',"
-                    + "          " + MdoProgWrite.GcMdoPsnKey   + ","
+                    + "          " + MdoProgWrite.GcMdoPsnKey.ToString(CultureInfo.InvariantCulture)   + ","
                     + "          '" + fSqlText(MdoProgWrite.GsMdoText1)    + "',"
                     + "          '" + fSqlText(MdoProgWrite.GsMdoText2)    + "',"
                     + "          '" + fSqlText(MdoProgWrite.GsMdoText3)    + "',"
@@ -110,7 +111,7 @@
             fStrSQL = " Update  MdoProgram Set"
                     + "          MdoSelt="   + MdoProgWrite.GiMdoSelt      + ","
                     + "          MdoTitle='" + fSqlText(MdoProgWrite.GsMdoTitle)     + "',"
-                    + "          MdoPsnKey=" + MdoProgWrite.GcMdoPsnKey    + ","
+                    + "          MdoPsnKey=" + MdoProgWrite.GcMdoPsnKey.ToString(CultureInfo.InvariantCulture)    + ","
                     + "          MdoText1='" + fSqlText(MdoProgWrite.GsMdoText1)     + "',"
                     + "          MdoText2='" + fSqlText(MdoProgWrite.GsMdoText2)     + "',"
                     + "          MdoText3='" + fSqlText(MdoProgWrite.GsMdoText3)     + "',"
@@ -302,8 +303,8 @@
         /// <summary>
         /// Builds an INSERT for one HanMeip row from the HanMeipWrite buffer, with the same
         /// handling as gsMdoProgInsert. Text fields pass through fSqlText inside single quotes, and
-        /// numeric fields are appended as they are. The result is stored in the shared fStrSQL
-        /// field and returned.
+        /// numeric fields are unquoted, with Gc fields formatted in the invariant culture. The
+        /// result is stored in the shared fStrSQL field and returned.
         /// </summary>
         public static string gsHanMeipInsert()
         {
@@ -377,31 +378,31 @@
                     + "          " + HanMeipWrite.GiHscBarcodeChk   + ","
                     + "          " + HanMeipWrite.GiHscBox          + ","
                     + "          " + HanMeipWrite.GiHscEa           + ","
-                    + "          " + HanMeipWrite.GcHscGdsKey       + ","
-                    + "          " + HanMeipWrite.GcHscSu           + ","
-                    + "          " + HanMeipWrite.GcHscDanga        + ","
-                    + "          " + HanMeipWrite.GcHscHab          + ","
+                    + "          " + HanMeipWrite.GcHscGdsKey.ToString(CultureInfo.InvariantCulture)       + ","
+                    + "          " + HanMeipWrite.GcHscSu.ToString(CultureInfo.InvariantCulture)           + ","
+                    + "          " + HanMeipWrite.GcHscDanga.ToString(CultureInfo.InvariantCulture)        + ","
+                    + "          " + HanMeipWrite.GcHscHab.ToString(CultureInfo.InvariantCulture)          + ","
                     + "          " + HanMeipWrite.GiHscHabPsChk     + ","
-                    + "          " + HanMeipWrite.GcHscGDanga       + ","
-                    + "          " + HanMeipWrite.GcHscTax          + ","
-                    + "          " + HanMeipWrite.GcHscGum          + ","
-                    + "          " + HanMeipWrite.GcHscBuga         + ","
-                    + "          " + HanMeipWrite.GcHscNtx          + ","
-                    + "          " + HanMeipWrite.GcHscZtx          + ","
-                    + "          " + HanMeipWrite.GcHscWDanga       + ","
-                    + "          " + HanMeipWrite.GcHscWonga        + ","
-                    + "          " + HanMeipWrite.GcHscWIik         + ","
-                    + "          " + HanMeipWrite.GcHscPDanga       + ","
-                    + "          " + HanMeipWrite.GcHscPanme        + ","
-                    + "          " + HanMeipWrite.GcHscPIik         + ","
-                    + "          " + HanMeipWrite.GcHscWChaek       + ","
+                    + "          " + HanMeipWrite.GcHscGDanga.ToString(CultureInfo.InvariantCulture)       + ","
+                    + "          " + HanMeipWrite.GcHscTax.ToString(CultureInfo.InvariantCulture)          + ","
+                    + "          " + HanMeipWrite.GcHscGum.ToString(CultureInfo.InvariantCulture)          + ","
+                    + "          " + HanMeipWrite.GcHscBuga.ToString(CultureInfo.InvariantCulture)         + ","
+                    + "          " + HanMeipWrite.GcHscNtx.ToString(CultureInfo.InvariantCulture)          + ","
+                    + "          " + HanMeipWrite.GcHscZtx.ToString(CultureInfo.InvariantCulture)          + ","
+                    + "          " + HanMeipWrite.GcHscWDanga.ToString(CultureInfo.InvariantCulture)       + ","
+                    + "          " + HanMeipWrite.GcHscWonga.ToString(CultureInfo.InvariantCulture)        + ","
+                    + "          " + HanMeipWrite.GcHscWIik.ToString(CultureInfo.InvariantCulture)         + ","
+                    + "          " + HanMeipWrite.GcHscPDanga.ToString(CultureInfo.InvariantCulture)       + ","
+                    + "          " + HanMeipWrite.GcHscPanme.ToString(CultureInfo.InvariantCulture)        + ","
+                    + "          " + HanMeipWrite.GcHscPIik.ToString(CultureInfo.InvariantCulture)         + ","
+                    + "          " + HanMeipWrite.GcHscWChaek.ToString(CultureInfo.InvariantCulture)       + ","
                     + "          " + HanMeipWrite.GiHscWChaekChk    + ","
-                    + "          " + HanMeipWrite.GcHscPChaek       + ","
+                    + "          " + HanMeipWrite.GcHscPChaek.ToString(CultureInfo.InvariantCulture)       + ","
                     + "          " + HanMeipWrite.GiHscPChaekChk    + ","
-                    + "          " + HanMeipWrite.GcHscPDan1        + ","
-                    + "          " + HanMeipWrite.GcHscMiMc1        + ","
-                    + "          " + HanMeipWrite.GcHscPDan2        + ","
-                    + "          " + HanMeipWrite.GcHscMiMc2        + ","
+                    + "          " + HanMeipWrite.GcHscPDan1.ToString(CultureInfo.InvariantCulture)        + ","
+                    + "          " + HanMeipWrite.GcHscMiMc1.ToString(CultureInfo.InvariantCulture)        + ","
+                    + "          " + HanMeipWrite.GcHscPDan2.ToString(CultureInfo.InvariantCulture)        + ","
+                    + "          " + HanMeipWrite.GcHscMiMc2.ToString(CultureInfo.InvariantCulture)        + ","
                     + "          " + HanMeipWrite.GiHscSelt         + ","
                     + "          " + HanMeipWrite.GiHscSets         + ","
                     + "          " + HanMeipWrite.GiHscStat         + ","
@@ -414,12 +415,12 @@
                     + "          " + HanMeipWrite.GiHscDel          + ","
                     + "          '" + fSqlText(HanMeipWrite.GsHscGdsName)     + "',"
                     + "          '" + fSqlText(HanMeipWrite.GsHscGdsKyg)      + "',"
-                    + "          " + HanMeipWrite.GcHscGdsDanga     + ","
-                    + "          " + HanMeipWrite.GcHscGdsDanga2    + ","
-                    + "          " + HanMeipWrite.GcHscGdsDanga3    + ","
-                    + "          " + HanMeipWrite.GcHscGdsMech      + ","
-                    + "          " + HanMeipWrite.GcHscGdsMech2     + ","
-                    + "          " + HanMeipWrite.GcHscGdsMech3     + ","
+                    + "          " + HanMeipWrite.GcHscGdsDanga.ToString(CultureInfo.InvariantCulture)     + ","
+                    + "          " + HanMeipWrite.GcHscGdsDanga2.ToString(CultureInfo.InvariantCulture)    + ","
+                    + "          " + HanMeipWrite.GcHscGdsDanga3.ToString(CultureInfo.InvariantCulture)    + ","
+                    + "          " + HanMeipWrite.GcHscGdsMech.ToString(CultureInfo.InvariantCulture)      + ","
+                    + "          " + HanMeipWrite.GcHscGdsMech2.ToString(CultureInfo.InvariantCulture)     + ","
+                    + "          " + HanMeipWrite.GcHscGdsMech3.ToString(CultureInfo.InvariantCulture)     + ","
                     + "          " + HanMeipWrite.GiHscSss1         + ","
                     + "          " + HanMeipWrite.GiHscSss2         + ","
                     + "          " + HanMeipWrite.GiHscSss3         + ","
